The bucket puzzle only starts melting if the player does things in one exact order. If a full bucket is set down on the burner before the snowdrift is cleared, or icicles are dropped into a bucket that already sits on the burner, nothing happens. The player then has to pick the bucket up and put it down again, with no hint why. Heating should start as soon as the bucket rests on the burner, is full, and the burner is free, whichever comes last. Also, a bucket dropped from above the floor must not become grabbable while it heats.

Right now every heating decision happens inside PlaceOnFloor, which runs only from the onEndDrag action. At the moment of release it checks that both axes of the bucket lie within 0.5 of burnerPosition. It then checks isFull && isBurnerFree, and only then snaps the bucket onto the burner and starts the steam fade. If either flag is false at that instant, the release is forgotten. Nothing later looks at the bucket's position again, so the drop onto the burner has no lasting effect.

That makes the puzzle depend on order in two ways. First, isBurnerFree is set by the snowdrift, so a player who puts the full bucket on the burner first and clears the snowdrift second gets no steam. Second, AddIcicle can be called while the bucket is already sitting on the burner, and when the sixth icicle sets isFull to true, nothing looks at where the bucket is. In both cases the fix today is to drag the bucket away and drop it back, which a player has no reason to guess.

A second problem sits in the same method. When the bucket is released above the floor, the collider is turned off and DOMoveY(0, 0.5f) runs with an OnComplete that turns the collider back on. If the heating branch fires on the same release, it also turns the collider off and relies on MeltIce to turn it on after the 3 seconds of fade in and out, as the comment there says. But the drop tween still completes after 0.5 seconds and re-enables the collider in the middle of heating. Then the player can grab the bucket and drag it away while the steam plays, and MeltIce later fires wherever the bucket happens to be. The comment promising that the collider stays off for 3 seconds is therefore untrue for any release with y above 0.

What I want is for the bucket to remember that it was put down on the burner. I'll add a private isOnBurner flag that PlaceOnFloor sets from the same two-axis test. The onBeginDrag action clears it, so picking the bucket up takes it off the burner. I'll also add an isHeating flag, set when the fade starts and cleared in MeltIce. The drop tween's OnComplete will re-enable the collider only when isHeating is false. That makes the existing comment true again without changing where the bucket ends up.

The heating start itself moves out of PlaceOnFloor into TryStartHeating. It returns early unless the bucket is not yet heating, is full, and the burner is free. Otherwise it sets isHeating, clears isOnBurner, snaps to burnerPosition, disables the collider, plays "Steam", and runs the same two fades and the same waterLevel move as now. PlaceOnFloor calls it straight away when the release lands near the burner, so the common case behaves exactly as it does today.

For the other orders I'll poll in Update: while isOnBurner is true, call TryStartHeating. I considered two alternatives that the code seems to invite. One is to start heating from inside AddIcicle. The other is to turn isBurnerFree into a property whose setter triggers heating. The property is out: isBurnerFree is a public serialized field, so a property would drop it from the scene data and from the inspector. Starting from AddIcicle is worse than it looks. The icicle turns bucketCollider off, calls AddIcicle, and turns it back on, probably right after the call. Heating started inside AddIcicle would have its collider switched back on by the caller at once. Polling moves the start to a later frame, after the icicle has finished. Whether the icicle ever re-enables the collider a frame or more later, for example after a tween, still has to be checked.

The distance test moves into a small IsNearBurner helper. The comment explaining that it uses the position at release, before the drop tween has moved the bucket, moves with it. The test and its bounds stay the same: strictly less than 0.5 on x and on y. Because isOnBurner is decided at release, a bucket released at y 0.2 that settles at y 0 is still on the burner afterwards. Update does not redo the distance check. It only trusts the flag.

Take an example under the present lines. The burner is at (1.0, 0.0), the bucket is full, the snowdrift is not cleared, and the player releases at (1.2, 0.0). Both differences are below 0.5, isBurnerFree is false, and nothing happens. When the snowdrift later sets isBurnerFree to true, still nothing happens. Under the new lines the same release sets isOnBurner to true. On the first frame after the snowdrift sets the flag, Update calls TryStartHeating, the bucket jumps to (1.0, 0.0), and the steam fade begins.

A second example: a full bucket, a free burner, and a release at (1.3, 0.2). Today the collider goes off, the bucket snaps to burnerPosition, and the still-running drop tween pulls y to 0. After 0.5 seconds the tween turns the collider on again, 2.5 seconds before MeltIce. With the change the snap and the drop tween run as before, but the OnComplete sees isHeating and leaves the collider off. MeltIce is then the only thing that turns it back on.

Some edge cases. A bucket that is not full, dropped on the burner, simply rests there and can still be picked up. Picking it up clears isOnBurner, so dragging it elsewhere and filling it there starts nothing. Once heating starts, the collider is off, so onBeginDrag cannot fire and clear the flag halfway through. After MeltIce, isBurnerFree is false and the FreeDragBehaviours is disabled, so the bucket can never rest on the burner again and no second run can start. isHeating being cleared there does not matter. The z handling is unchanged: onBeginDrag still calls ChangeZ(true), and onEndDrag still calls PlaceOnFloor before ChangeZ(false). AddIcicle keeps its exact-six rule. Neither the public fields nor the calls other files use change.

The header comment has to be rewritten. It currently says a full bucket dropped near a free burner starts the fade, and that now describes only one of several orders. A test, or a manual pass in the level, should check three things. The direct order still heats on release. A full bucket left on the burner heats once the snowdrift is cleared. An empty bucket on the burner heats the frame after the sixth icicle. For a release above the floor, the collider should stay disabled from the start of heating until MeltIce.

@@ -1,9 +1,10 @@
 /*
  * Runs a draggable bucket that fills with six icicles, melts them on a burner, then pours water to
  * reveal the ice arm. Level070Icicle calls AddIcicle, and Level070Snowdrift sets isBurnerFree.
- * Dropping a full bucket within 0.5 of burnerPosition, while the burner is free, starts a steam
- * fade. When the fade ends, MeltIce turns off dragging and enables the Entity, whose use action
- * runs PourWater.
+ * Dropping the bucket within 0.5 of burnerPosition leaves it resting on the burner. Heating, a
+ * steam fade, starts as soon as the bucket rests there, is full and the burner is free, in
+ * whichever order those come about. When the fade ends, MeltIce turns off dragging and enables the
+ * Entity, whose use action runs PourWater.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,10 @@
 	public SpriteRenderer hot;
 	public SpriteRenderer Puddle;
 	private int icicles;
+	// True while the bucket was last released near the burner and has not been picked up since.
+	private bool isOnBurner;
+	// True from the start of heating until MeltIce.
+	private bool isHeating;
 	private Entity entity;
 	private FreeDragBehaviours behaviour;
 	void Start () {
@@ -30,11 +35,24 @@
 		bucketCollider = GetComponent<Collider2D> ();
 		behaviour = GetComponent<FreeDragBehaviours> ();
 		// While the bucket is dragged its z is -0.05, and on release it goes back to -0.04.
-		behaviour.onBeginDrag.AddAction(() => ChangeZ(true));
+		behaviour.onBeginDrag.AddAction(() => {
+			// Picking the bucket up takes it off the burner.
+			isOnBurner = false;
+			ChangeZ(true);
+		});
 		behaviour.onEndDrag.AddAction(() => {
 			PlaceOnFloor();
 			ChangeZ(false);
 		});
+	}
+
+	void Update () {
+		// A bucket resting on the burner waits here until it is full and the burner is free. This
+		// runs a frame after AddIcicle rather than inside it, because the icicle turns the collider
+		// back on right after that call.
+		if (isOnBurner) {
+			TryStartHeating ();
+		}
 	}
 
 	public void AddIcicle() {
@@ -47,27 +65,41 @@
 
 	private void PlaceOnFloor() {
 		// The collider stays off while the bucket drops back to y 0, so it cannot be grabbed in
-		// mid-fall.
+		// mid-fall. If heating has started by the time the drop ends, the collider stays off.
 		if (this.transform.position.y > 0) {
 			bucketCollider.enabled = false;
-			this.transform.DOMoveY(0, 0.5f).OnComplete (() => bucketCollider.enabled = true);
+			this.transform.DOMoveY(0, 0.5f).OnComplete (() => {
+				if (!isHeating) {
+					bucketCollider.enabled = true;
+				}
+			});
 		}
-		// The check uses the position at release, before the drop tween has moved the bucket. For
-		// example, a bucket at (1.3, 0.2) with the burner at (1.0, 0.0) passes both axes.
-		if (System.Math.Abs (burnerPosition.x - this.transform.position.x) < 0.5f) {
-			
-			if (System.Math.Abs (burnerPosition.y - this.transform.position.y) < 0.5f) {
-				if (isFull && isBurnerFree) {
-					this.transform.position = burnerPosition;
-					bucketCollider.enabled = false;
-					AudioManager.Instance.PlaySound ("Steam", 1f);
-					// The collider stays off for the 3 seconds of fade in and fade out, until
-					// MeltIce turns it back on.
-					hot.DOFade (1, 1.5f).OnComplete (() => hot.DOFade (0, 1.5f).OnComplete (MeltIce));
-					waterLevel.DOLocalMoveY (0.42f, 1.5f);
-				}
-			}
+		isOnBurner = IsNearBurner ();
+		if (isOnBurner) {
+			TryStartHeating ();
 		}
+	}
+
+	// The check uses the position at release, before the drop tween has moved the bucket. For
+	// example, a bucket at (1.3, 0.2) with the burner at (1.0, 0.0) passes both axes.
+	private bool IsNearBurner() {
+		return System.Math.Abs (burnerPosition.x - this.transform.position.x) < 0.5f
+			&& System.Math.Abs (burnerPosition.y - this.transform.position.y) < 0.5f;
+	}
+
+	private void TryStartHeating() {
+		if (isHeating || !isFull || !isBurnerFree) {
+			return;
+		}
+		isHeating = true;
+		isOnBurner = false;
+		this.transform.position = burnerPosition;
+		bucketCollider.enabled = false;
+		AudioManager.Instance.PlaySound ("Steam", 1f);
+		// The collider stays off for the 3 seconds of fade in and fade out, until
+		// MeltIce turns it back on.
+		hot.DOFade (1, 1.5f).OnComplete (() => hot.DOFade (0, 1.5f).OnComplete (MeltIce));
+		waterLevel.DOLocalMoveY (0.42f, 1.5f);
 	}
 
 	void ChangeZ(bool isUp) {
@@ -81,8 +113,10 @@
 
 	private void MeltIce() {
 		bucketCollider.enabled = true;
-		// Clearing isBurnerFree stops a second heating run.
+		// Clearing isBurnerFree stops a second heating run, and with dragging off the bucket never
+		// rests on the burner again.
 		isBurnerFree = false;
+		isHeating = false;
 		behaviour.enabled = false;
 		entity.enabled = true;
 		entity.startPosition = this.transform.position;
